The FDT communication translation port serves only one client at a time. All callers of GetService are handed the same translation server, and each new caller takes over as the recipient of its responses. A client that connected earlier keeps a server that looks usable, but its answers go to whoever asked last. Every client should get responses to its own requests, however many others connect before or after it. A client that asks again should get the same server as before, null clients should be refused as they are today, and the port should not keep abandoned clients alive.

The port builds one FDTCommunicationTranslator in its constructor and keeps it in fdtCommTranslator. GetService assigns the incoming client to that object's Client property and returns the object. The comments in the code already admit the result: the translator is shared by every caller, and only the latest caller receives responses. The translator has room for one client, so sharing it between clients cannot work. The cause lies in how the port hands it out, and the translator itself can stay as it is.

Take two clients, A and B. Today GetService(A) returns translator T with T.Client set to A. GetService(B) then returns the same T with T.Client set to B. A still holds T and can send requests through it, but the responses go to B, which never asked for them. Nothing tells A that it has been displaced. If A calls GetService again, it takes T back and B is the one cut off. With a translator per client, GetService(A) returns T1 bound to A and GetService(B) returns T2 bound to B. Neither call touches the other's binding, and the order of the calls stops mattering.

The host starts a single instance of this port and sets its MainPort, so any clients that connect all meet in that one object. Creating more ports would push the problem onto the host and would not help two clients of the same port. The constructor's signature and the signature of GetService stay as they are, so the host's object initializer compiles and behaves as before.

The simplest alternative is to return a new translator on every call. That separates A from B, but it also changes what a repeated call means. Today a client that calls twice gets the same server both times, and a caller may rely on that, for instance by comparing references or by expecting an exchange in progress to continue. So I want a lookup from client to translator, with a translator created only for a client the port has not met.

An ordinary dictionary is the obvious lookup, but it has two drawbacks here. It would hold every client for as long as the port lives, whereas today only the latest one is held. It would also compare clients with their own Equals, so two distinct clients that consider themselves equal would share a translator again. Weak references to the clients inside a dictionary would not cure the first point, because each translator probably refers strongly to its client, and the port would keep the translator. ConditionalWeakTable deals with both. It compares keys by reference, and its value does not keep the key alive even when the value points back at it. It needs .NET Framework 4.0 or later, so the project's target framework still has to be checked.

That choice changes lifetimes slightly, and I accept it. The port no longer keeps its latest client and translator alive by itself. As long as something else holds the client, its entry stays. If a caller holds only the server, the translator probably still refers to the client through Client, so the pair survives as well. Only when both are unreachable from outside does the entry go, and then there is nobody left to receive a response.

Null needs some care. The existing comment says that the Client setter rejects a null client, and callers should keep seeing that same rejection. The table would throw its own ArgumentNullException for a null key before the setter was ever reached. I therefore give a null client a throwaway translator that never enters the table and let the assignment in GetService refuse it. Today GetService(null) reaches the setter of the shared translator. Afterwards it reaches the setter of an object nobody else holds, so connected clients are not involved at all.

I keep the assignment of Client in GetService and do not move it into the creation step. It then runs on every call, as it does now, so whatever the setter does for a repeated client still happens. It also helps when two threads ask for the same new client at once. The table may run the creation callback twice and keep one result, and the discarded translator has never been given a client.

Creation moves from the port's constructor to the first call for each client. The present comment promises that GetService works before or after service initialization. That still holds on the port's side, because the table is created in the constructor and the translator's constructor takes no arguments and already runs before initialization today. If that constructor ever throws, the error now surfaces from GetService and not from building the port. The comments on the class, the field and GetService describe the shared arrangement or say nothing about it, so they need to state the new one.

A test should connect two clients and assert that the servers differ, then send a request through the first and check that only the first client receives the response. It should call GetService for A, B and A again and expect the first and third results to be the same object. A null client should raise the same exception as before and leave a client that is already connected working. Two distinct clients whose Equals returns true should still get separate servers. Collection of abandoned clients is harder to test reliably, so I would leave that to the documented behaviour of the table.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 using CoDIA.Frameworks.UIElements;
 
 using CoDIA.Infrastructure;
@@ -33,6 +35,10 @@
     /// <summary>
     /// Port providing the FDT communication translation service.
     /// </summary>
+    /// <remarks>
+    /// Several clients can use the port side by side. Each one is served by a translator of its
+    /// own and receives the responses to its own requests only.
+    /// </remarks>
     [PortDefinition("PORT_TRANSLATION", "FdtCommunicationTranslationPort")] // matching port name in GSDC
     [ProvidedService(
         typeof(IFdtCommunicationTranslationServer),
@@ -41,9 +47,10 @@
     {
 
         /// <summary>
-        /// One translator is created per port and shared by every client that calls GetService.
+        /// The translators handed out so far, one per client. Clients are told apart by reference,
+        /// and an entry does not keep its client alive.
         /// </summary>
-        FDTCommunicationTranslator fdtCommTranslator = null;
+        private readonly ConditionalWeakTable<IFdtCommunicationTranslationClient, FDTCommunicationTranslator> fdtCommTranslators;
 
         /// <summary>
         /// Constructor.
@@ -51,22 +58,44 @@
         public FdtCommunicationTranslationPort()
             : base(false)
         {
-            // Created up front, so GetService can hand it out before or after service
-            // initialization.
-            fdtCommTranslator = new FDTCommunicationTranslator();
+            // Only the table is created up front, the translators follow on demand. GetService can
+            // be called before or after service initialization.
+            fdtCommTranslators =
+                new ConditionalWeakTable<IFdtCommunicationTranslationClient, FDTCommunicationTranslator>();
         }
 
         /// <summary>
-        /// Sets the client and returns the translation server.
+        /// Returns the translation server that belongs to the client.
         /// </summary>
-        /// <param name="client">the client</param>
+        /// <remarks>
+        /// A client that calls again gets the same server as before.
+        /// </remarks>
+        /// <param name="client">the client that receives the responses of the returned server</param>
         /// <returns>The server</returns> 
         public IFdtCommunicationTranslationServer GetService(IFdtCommunicationTranslationClient client)
         {
-            // Replaces the translator's previous client, so only the latest caller receives
-            // responses. A null client is rejected by the Client setter.
-            fdtCommTranslator.Client = client;
-            return fdtCommTranslator;
+            // The translator serves this client only, so clients that called earlier stay
+            // connected. A null client is rejected by the Client setter.
+            FDTCommunicationTranslator translator = GetTranslator(client);
+            translator.Client = client;
+            return translator;
+        }
+
+        /// <summary>
+        /// Finds the translator of the client, or creates it on the client's first call.
+        /// </summary>
+        /// <param name="client">the client</param>
+        /// <returns>The translator of the client</returns>
+        private FDTCommunicationTranslator GetTranslator(IFdtCommunicationTranslationClient client)
+        {
+            if (client == null)
+            {
+                // The table accepts no null key. A translator outside the table leaves the
+                // rejection to the Client setter and does not affect any other client.
+                return new FDTCommunicationTranslator();
+            }
+
+            return fdtCommTranslators.GetValue(client, key => new FDTCommunicationTranslator());
         }
 
         /// <summary>
